On the clear dialog, all reward icons appear at the same moment, so a long row gives the player no sense of earning them one after another. Let designers have the icons appear one by one at a chosen pace, while existing dialogs keep showing them together.

The loop over nCount runs from first reward to last without ever yielding, so every pass finishes in the same frame and the whole row pops in together. Nothing on the component lets a designer alter that. The need is a pace that can be set per dialog, so a public field beside m_arrRewards fits how this class already takes its setup. I give it a default of 0, which means no pause, so dialogs that never set it keep their present behaviour.

The method already runs as a coroutine, so the simplest way is to yield inside the loop. Putting the pause at the top of the body, and only when i is above 0, means the first icon comes without extra delay and nothing is waited for after the last one. A pause at the bottom would need its own check for the final reward. The content width is set ahead of the loop, so the row has its full room before the first icon and does not resize as icons arrive.

Yielding brings one new risk. Today each pass reads nID straight from m_listRewards in ChaosGateData, which is safe while no other code can run in between. Once the loop spans frames, that shared list could be cleared or refilled halfway, and with three rewards a read at index 2 would then throw or give the wrong icon. So I copy the ids into a local list before the first icon and read from that.

With three rewards and an interval of 0, all three passes run in one frame, as they do now. With 0.2 they run at about 0, 0.2 and 0.4 seconds from the start of the loop. A negative value counts as no pause, and a single reward never waits. A test should pin down the one-frame case at 0, the count after each step at 0.2, and a full row when the shared list is cleared after the first icon.

@@ -23,6 +23,10 @@
 
 	public GameObject m_pClearDia = null;
 	public GameObject[] m_arrRewards;
+
+	// Seconds between one reward icon and the next. At 0 or below, all icons appear in the same
+	// frame.
+	public float m_fRevealInterval = 0f;
 
 	private bool bCheck = false;
 
@@ -68,10 +72,20 @@
 				m_pContent.GetComponent<RectTransform> ().sizeDelta
 				= new Vector3 (nCount * 80f, m_pContent.GetComponent<RectTransform> ().sizeDelta.y, 0f);
 
+			// The ids are copied first, because a paced reveal spans several frames and the shared
+			// list may change in the meantime.
+			List<int> listRewardID = new List<int> ();
+			for (int i = 0; i < nCount; ++i)
+				listRewardID.Add (Singleton<ChaosGateData>.Instance.m_listRewards [i].nID);
+
 			for (int i = 0; i < nCount; ++i)
 			{
+				// Pauses before every icon but the first, so nothing is waited for after the last.
+				if (i > 0 && m_fRevealInterval > 0f)
+					yield return new WaitForSeconds (m_fRevealInterval);
+
 				GameObject gmRewards = null;
-				int nID = Singleton<ChaosGateData>.Instance.m_listRewards [i].nID;
+				int nID = listRewardID [i];
 
 				// The reward id indexes m_arrRewards directly, so every id must be a valid index
 				// into it.
